The department-station removal batch for SQL Server can leave the database half changed. If one statement fails, for example because a table outside the batch still references a station, the statements around it still take effect when the caller has no transaction open. References are then already NULL and link rows gone while the station remains, and the lost ids cannot be recovered. The removal should be all or nothing when run on its own, stopping at the first failure and reporting that error. When the caller already has a transaction, rolling it back should remain the caller's decision.

The method returns one long text of independent statements. The UPDATE statements put NULL into columns that point at a station, the DELETE statements remove dependent rows, and the last DELETE takes the DepartmentStation rows. Nothing in the text ties these steps together. If no transaction is open on the connection, SQL Server commits each one as soon as it finishes.

The second half of the cause is how SQL Server treats a constraint error. With the default setting, a foreign key violation ends only the statement that hit it, and the batch carries on with the next one. So a failure in the middle neither undoes the earlier work nor prevents the later work. The caller receives an exception, but by then everything that could succeed has succeeded.

The final DELETE is the likeliest one to fail, because it needs every reference to be gone, and the comment above the batch only promises that for the listed tables. Suppose the argument is 'A1', 'B2' and some other table still holds B2. Today the SimulationMessageReceiver rows for both ids get NULL, the MobileDeviceDepartment rows for both are deleted, and then the last DELETE is refused as a whole, so both stations stay. Nobody can tell afterwards which receivers belonged to A1 and which to B2. With the new text and no transaction open beforehand, the same refusal rolls everything back, and both stations keep their references and link rows.

I want the guarantee inside the text, because this is where the steps are known to belong together. Reordering cannot help: the DepartmentStation rows have to go last, so the statement most exposed to an unknown reference always runs after the destructive ones. Checking for leftover references first would need a list of tables that the batch by definition does not know about. A transaction covers any cause of failure without such knowledge.

A bare BEGIN TRANSACTION and COMMIT would not be enough, since the batch would skip past the failed statement and commit the rest. I therefore put the statements in a TRY block, so the first error jumps to CATCH, which rolls back and rethrows. I also turn XACT_ABORT on while the batch owns the transaction. Some failures, such as a missing table found at run time or a client timeout, never reach a CATCH in the same batch, and without that setting they could leave a transaction open on the connection.

The caller may well have its own transaction, which is probably common for migrations. Rolling back there would discard work that this batch did not do and leave the caller holding a finished transaction. So I read @@TRANCOUNT first and only begin, commit or roll back when it is zero. If it is 1 on entry, the batch leaves XACT_ABORT as it finds it, stops at the first error and rethrows. The caller then decides what to do with the partial work, as it must today.

XACT_ABORT belongs to the session, so leaving it on would alter how later statements on the same connection behave. I note the earlier state from @@OPTIONS, where the value 16384 marks this option, and switch it off again on both the success path and the CATCH path if it was off before. The exception is an error that bypasses CATCH: the transaction is rolled back, but the setting stays on until the connection is reset. I accept that, since an open transaction would be worse.

Two visible effects deserve a remark in the comments. A failing run now reports the first error only, where the old text could collect several from one run. The text also declares variables, so two results joined into a single batch would clash on the duplicate names; whether any caller joins them still has to be checked, though running each result by itself is probably the normal use. THROW requires SQL Server 2012 or later, which I consider a safe floor. The signature, the handling of the id text and the order of the statements stay as they are.

A test against a real database should pin down four cases. A successful removal with no transaction leaves @@TRANCOUNT at 0 and XACT_ABORT as it was. A station held by an extra referencing table makes the run throw, with receivers and link rows unchanged. The same failure inside a caller's transaction throws but leaves @@TRANCOUNT at 1 under the default XACT_ABORT setting. A success inside a caller's transaction disappears again when the caller rolls back, which shows that the batch has not committed on its behalf.

@@ -3,7 +3,8 @@
  * each listed column in other tables that holds one of the given ids, then deletes the link,
  * filter and settings rows keyed by those ids, and finally deletes the DepartmentStation rows
  * themselves. The caller passes the ids as ready-made text for an IN list, and that same text is
- * pasted into every statement, so each statement acts on the same set.
+ * pasted into every statement, so each statement acts on the same set. The batch is all or
+ * nothing: it runs in its own transaction, or in the caller's if one is already open.
  */
 using Common.Database;
 
@@ -20,9 +21,20 @@
     /// already be valid SQL, such as a comma-separated list of quoted id literals. Nothing here
     /// parameterizes, escapes or checks it. An empty string yields IN (), which SQL Server rejects
     /// as a syntax error.
+    /// The batch stops at the first failing statement and rethrows that error. With no transaction
+    /// open on the connection it begins its own, and commits it or rolls it back. Inside a caller's
+    /// transaction it does neither, so after an error the caller has to roll back. The text
+    /// declares variables and must therefore be executed as a batch of its own, not joined to
+    /// another result of this method.
     /// </summary>
     public string GetDeleteDepartmentStationsSql(string departmentIdsInClause)
     {
+        // By default SQL Server goes on with the next statement after a constraint error, which
+        // would leave references cleared for a station that could not be deleted. TRY/CATCH stops
+        // at the first error. XACT_ABORT covers errors that CATCH never sees, such as a missing
+        // table or a client timeout, so that the batch does not leave its transaction open. It is
+        // a session setting (bit 16384 of @@OPTIONS) and is put back afterwards.
+        //
         // The order of steps matters. The UPDATE statements detach rows that merely point at a
         // station, so messages, resources, organogram areas, maps, missions and tokens survive.
         // The DELETE statements then remove rows that exist only for a station, and
@@ -30,6 +42,16 @@
         // keep the id in columns named DepartmentId, CreatorDepartmentId or
         // PoliceOrganogramDepartmentId, and these are matched against the same list.
         return $@"
+DECLARE @OwnsTransaction BIT = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+DECLARE @XactAbortWasOff BIT = CASE WHEN (@@OPTIONS & 16384) = 0 THEN 1 ELSE 0 END;
+
+BEGIN TRY
+IF @OwnsTransaction = 1
+BEGIN
+    SET XACT_ABORT ON;
+    BEGIN TRANSACTION;
+END;
+
 UPDATE SimulationMessageReceiver SET DepartmentStationId = NULL WHERE DepartmentStationId IN ({departmentIdsInClause});
 UPDATE SimulationMessageSender SET DepartmentStationId = NULL WHERE DepartmentStationId IN ({departmentIdsInClause});
 UPDATE PlannedMessageReceiver SET DepartmentStationId = NULL WHERE DepartmentStationId IN ({departmentIdsInClause});
@@ -70,6 +92,15 @@
 DELETE FROM RoleDepartmentStation WHERE DepartmentStationId IN ({departmentIdsInClause});
 DELETE FROM MobileDeviceDepartment WHERE DepartmentStationId IN ({departmentIdsInClause});
 DELETE FROM LandmarkObjectShareConfiguration WHERE DepartmentStationId IN ({departmentIdsInClause});
-DELETE FROM DepartmentStation WHERE Id IN ({departmentIdsInClause});";
+DELETE FROM DepartmentStation WHERE Id IN ({departmentIdsInClause});
+
+IF @OwnsTransaction = 1 COMMIT TRANSACTION;
+IF @OwnsTransaction = 1 AND @XactAbortWasOff = 1 SET XACT_ABORT OFF;
+END TRY
+BEGIN CATCH
+    IF @OwnsTransaction = 1 AND XACT_STATE() <> 0 ROLLBACK TRANSACTION;
+    IF @OwnsTransaction = 1 AND @XactAbortWasOff = 1 SET XACT_ABORT OFF;
+    THROW;
+END CATCH;";
     }
 }
